The legacy access control view reads its state from the view model while it is being built, and it copes badly with values it cannot use. An access level that does not convert to an unsigned 16-bit number ends in a bare conversion exception that says nothing about the setting or the value. A missing runtime-control or enablement setting ends in a NullReferenceException, although an unparsable one simply leaves the password boxes disabled.

An unusable access level should fail with an InvalidOperationException that identifies the source and the offending value. A missing setting should count as not enabled. Usable values must behave as they do today.

The view takes two kinds of input from the view model here, and both fail poorly when a value is bad. The access level comes from AccessLevelAdapter.PropertyValue and goes straight into Convert.ToUInt16, once for the text of the access-level box and once in each of the four Enable methods. The other input is the pair AccessControlAtRuntime and EnableLegacyAccessControlViaAccessLevel, whose PropertyValue is turned into a string in CheckAccessControlEnablement and then parsed.

Convert.ToUInt16 can throw OverflowException, FormatException or InvalidCastException, depending on what the adapter supplies. None of these mentions AccessLevelAdapter, and the exception does not state which setting was being read. The stack trace leads to a line that builds a text box or sets an Enabled flag, so whoever investigates still has to find out what the value was. The view is created directly with new LegacyAccessControlPluginView(legacyPasswordViewModel) when the wizard page sets its content control, so this exception probably surfaces far from the real cause.

The second weakness is an inconsistency. CheckAccessControlEnablement uses int.TryParse and bool.TryParse, so text that does not parse is already an expected case and does not throw. However, ToString is called on PropertyValue before TryParse gets a chance to run, so a null value throws a NullReferenceException. A missing setting therefore stops the view from being built, while a nonsensical one only yields false.

For the access level I want one private method, GetAccessLevel, that performs the conversion and translates its failures. The same Convert call stands in five places, and wrapping each of them in its own try block would repeat the message five times and invite drift. With a single method, the text box and all four Enable methods report the same problem in the same words. I throw InvalidOperationException because the view model object itself is present but is in a state the view cannot work with. The original exception is passed along as the inner exception, so no detail is lost.

I considered using a default level such as 0 when the conversion fails, since that would let the view open. I reject it because the view would then show an access level that the project does not actually have, and the user would have no hint that anything is wrong. A failure is right for this value, and only its explanation is poor. The enablement settings are different: CheckAccessControlEnablement already defines what an unreadable setting means, so null can follow that rule. The null-conditional operator passes null to TryParse, which returns false for it without throwing.

Take an access level of -1 held as an int. Under the present lines, Convert.ToUInt16 throws an OverflowException while the text of the access-level box is being computed. Under the new lines, the same value produces an InvalidOperationException with the message "The legacy access level cannot be read: AccessLevelAdapter supplied '-1' of type Int32, but a number from 0 to 65535 is required." The OverflowException is its InnerException. An access level of 4 returns 4 in both versions, so it still satisfies the conditions that can enable the read-access and HMI boxes.

For the settings, take access level 4 with AccessControlAtRuntime equal to 1 and a null EnableLegacyAccessControlViaAccessLevel. Today int.TryParse succeeds, and the ToString call on the null value then throws. With the new lines, bool.TryParse receives null and returns false, so the whole condition is false and the password boxes end up disabled. The same happens when AccessControlAtRuntime is -1, because both values have to parse even in that case. That matches the rule already documented on the method, and only the sentence about null throwing has to change.

A null access level needs care, because Convert.ToUInt16 turns a null object into 0 rather than throwing. I keep that result, so GetAccessLevel must not reject null. It also means that the value is never null inside the catch block, which makes the GetType call for the message safe. The value is fetched before the try block, so an error raised by the adapter while it fetches the value is not relabelled as a bad access level.

For an unusable access level, the visible difference for callers is the exception type and its message. Code that catches OverflowException or FormatException around the construction of this view would no longer match, and that still has to be checked, although I think such a handler is unlikely. The comment above the access-level text box describes the behaviour of Convert.ToUInt16, so it has to describe GetAccessLevel instead.

Tests should build the view with a stub view model. One group should supply -1, 70000 and "abc" as the access level, and expect an InvalidOperationException whose message contains the value and whose InnerException is the conversion error. Another should set each of the two enablement settings to null in turn at level 4, and expect construction to succeed with the password boxes disabled. A null access level should still behave as level 0, and levels 1 to 5 should keep their current enablement, so that the shared method is shown to leave good values alone.

@@ -187,13 +187,14 @@
         {
             // Despite its name, this is a plain TextBox, made read-only below. Its initial text
             // comes from AccessLevelAdapter through SecurityWizardHelper.GetAccessUmacLevel.
-            // Convert.ToUInt16 turns a null value into 0 and throws for values outside 0 to 65535.
+            // GetAccessLevel turns a null value into 0 and throws an InvalidOperationException for a
+            // value that does not convert to a ushort.
             TextBox accesslevelWithoutPasswordCombobox = new TextBox
             {
                 Location = new Point(accesslevelEditControlsXPosition, accesslevelWithoutPasswordComboBoxYPosition),
                 Size = new Size(accesslevelEditControlsWidth, accesslevelControlsHeight),
                 AccessibleName = SecurityWizardResources.AccesslevelWithoutPasswordAccName,
-                Text = SecurityWizardHelper.GetAccessUmacLevel(Convert.ToUInt16(m_LegacyPasswordViewModel.AccessLevelAdapter.PropertyValue)),
+                Text = SecurityWizardHelper.GetAccessUmacLevel(GetAccessLevel()),
             };
 
             accesslevelWithoutPasswordCombobox.Font = new Font(accesslevelWithoutPasswordCombobox.Font, FontStyle.Bold);
@@ -368,12 +369,34 @@
         }
 
         /// <summary>
+        /// Reads the current access level from AccessLevelAdapter. A null value gives 0. A value
+        /// that does not convert to a ushort raises an InvalidOperationException that names the
+        /// adapter, the value and its type, and keeps the conversion error as inner exception.
+        /// </summary>
+        private ushort GetAccessLevel()
+        {
+            object accessLevelValue = m_LegacyPasswordViewModel.AccessLevelAdapter.PropertyValue;
+            try
+            {
+                return Convert.ToUInt16(accessLevelValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Convert.ToUInt16 maps null to 0, so the value is never null here.
+                throw new InvalidOperationException(
+                    $"The legacy access level cannot be read: AccessLevelAdapter supplied '{accessLevelValue}' of type "
+                    + $"{accessLevelValue.GetType().Name}, but a number from {ushort.MinValue} to {ushort.MaxValue} is required.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Disabled when the access level is 5 or when CheckAccessControlEnablement is false;
         /// enabled in every other case.
         /// </summary>
         private void EnableFailSafeFullAccessPasswordControl(SecureTextBox failSafeFullAccessPasswordTextBox)
         {
-            if (Convert.ToUInt16(m_LegacyPasswordViewModel.AccessLevelAdapter.PropertyValue) == 5 || !CheckAccessControlEnablement())
+            if (GetAccessLevel() == 5 || !CheckAccessControlEnablement())
             {
                 failSafeFullAccessPasswordTextBox.Enabled = false;
             }
@@ -389,7 +412,7 @@
         /// </summary>
         private void EnableFullAccessPasswordControl(SecureTextBox fullAccessPasswordTextBox)
         {
-            ushort accessLevel = Convert.ToUInt16(m_LegacyPasswordViewModel.AccessLevelAdapter.PropertyValue);
+            ushort accessLevel = GetAccessLevel();
             if (accessLevel == 1 || !CheckAccessControlEnablement() || accessLevel == 5)
             {
                 fullAccessPasswordTextBox.Enabled = false;
@@ -405,7 +428,7 @@
         /// </summary>
         private void EnableReadAccessPasswordControl(SecureTextBox readAccessPasswordTextBox)
         {
-            ushort accessLevel = Convert.ToUInt16(m_LegacyPasswordViewModel.AccessLevelAdapter.PropertyValue);
+            ushort accessLevel = GetAccessLevel();
             if ((accessLevel == 3 ||
                 accessLevel == 4) && CheckAccessControlEnablement())
             {
@@ -422,7 +445,7 @@
         /// </summary>
         private void EnableHmiAccessPasswordControl(SecureTextBox hmiAccessPasswordTextBox)
         {
-            ushort accessLevel = Convert.ToUInt16(m_LegacyPasswordViewModel.AccessLevelAdapter.PropertyValue);
+            ushort accessLevel = GetAccessLevel();
             if (accessLevel == 4 && CheckAccessControlEnablement())
             {
                 hmiAccessPasswordTextBox.Enabled = true;
@@ -437,15 +460,16 @@
         /// Returns true only if AccessControlAtRuntime parses as an int and
         /// EnableLegacyAccessControlViaAccessLevel parses as a bool, and then the int is -1, or the
         /// int is 1 and the bool is true. Both must parse even when the int is -1. For example, (1,
-        /// "False") gives false and (0, "True") gives false. A null PropertyValue throws on
-        /// ToString.
+        /// "False") gives false and (0, "True") gives false. A null PropertyValue counts as a value
+        /// that does not parse, so it gives false as well.
         /// </summary>
         private bool CheckAccessControlEnablement()
         {
             int isRuntimeControlConnectedToScript;
             bool isRtuntimeEnabled;
-            if (int.TryParse(m_LegacyPasswordViewModel.AccessControlAtRuntime.PropertyValue.ToString(),
-                out isRuntimeControlConnectedToScript) && bool.TryParse(m_LegacyPasswordViewModel.EnableLegacyAccessControlViaAccessLevel.PropertyValue.ToString(),
+            // TryParse returns false for null, so a missing setting needs no separate branch.
+            if (int.TryParse(m_LegacyPasswordViewModel.AccessControlAtRuntime.PropertyValue?.ToString(),
+                out isRuntimeControlConnectedToScript) && bool.TryParse(m_LegacyPasswordViewModel.EnableLegacyAccessControlViaAccessLevel.PropertyValue?.ToString(),
                 out isRtuntimeEnabled) && (isRuntimeControlConnectedToScript == -1 || (isRtuntimeEnabled
                 && isRuntimeControlConnectedToScript == 1)))
             {
